When an AnimationPictureBox is disabled, the faded image is always stretched over the whole client area, whatever SizeMode and Padding say. A small centred or zoomed animation therefore jumps, grows and distorts the moment the control is disabled, and jumps back when it is enabled again.

Disabling should only fade the picture. The half-opacity image should sit at the same position and size as in the enabled state, for every SizeMode and with Padding respected. Controls left at the default SizeMode will then show the disabled image unscaled at the top left; only StretchImage should still fill the control.

OnPaint has two branches. When the control is enabled, or there is no Image, it hands over to base.OnPaint and PictureBox decides where the picture goes. When it is disabled and has an image, it builds an ImageAttributes with a colour matrix and draws the image itself. That second branch passes ClientRectangle as the destination, so the whole source image is scaled to the whole client area every time.

The cause is simply that the disabled branch never consults SizeMode or Padding. The enabled branch honours both, because PictureBox does. The two looks agree only when SizeMode is StretchImage and there is no padding, when it is Zoom and the image has the proportions of the client area, or when the image happens to be exactly the size of the client area and padding does not shift it. In every other setup, toggling Enabled changes the geometry as well as the opacity, which reads as a glitch rather than as a greyed-out control.

Take a 32 by 32 frame in a control with a client area of 200 by 100, no padding and SizeMode set to CenterImage. Enabled, the frame sits at 84, 34 in its own size. Disabled today, the destination is 0, 0, 200, 100, so the square becomes a wide blur about six times its width and three times its height. With the new calculation the disabled destination is 84, 34, 32, 32, and only the opacity differs.

The same frame and control with Zoom show the aspect ratio problem on its own. The two candidate scales are 6.25 across and 3.125 down; the smaller one wins, so the picture should be 100 by 100 at 50, 0. Today it is again 200 by 100 and twice as wide as it should be. After the change it comes out at 50, 0, 100, 100.

One alternative is to let base.OnPaint draw the picture and lay a half-transparent rectangle in the background colour over it. That would inherit the layout for free, but it only looks right over a flat background; with a background image or a transparent back colour the veil itself would show. The colour matrix already gives real half opacity, so I keep it and correct only the destination. Another option is to render a faded copy of each frame and assign it to Image, but that interferes with a property the animation itself keeps assigning and costs a bitmap per frame.

So I need the rectangle PictureBox would use. As far as I know it exposes no public member for it, so the control has to work it out from SizeMode, Padding, ClientRectangle and Image.Size, all of which are public. I put that in a private GetImageRectangle, with the zoom arithmetic in a small static helper. Normal and AutoSize share a case: natural size at the top left corner of the padded area. StretchImage takes the padded area as it is, and CenterImage centres the natural size within it.

Zoom is the odd one. To my knowledge PictureBox fits and centres a zoomed image against the full client area and does not subtract the padding, unlike the other modes. I follow that, since the aim is to match the enabled look and not to improve on it, and I say so in a comment so nobody tidies it into a mismatch later. I also keep the float ratio and the truncation to whole pixels, because rounding differently could shift the picture by a pixel on each toggle.

There are a few edges. An image larger than the control gives negative offsets under CenterImage, so its middle shows and the rest is clipped, which is right for that mode. Under Normal an oversized image is cut off at the right and bottom. Integer division by two can leave an odd pixel on one side, which is harmless as long as both states do the same. Image cannot be null when the rectangle is computed, because that case has already gone to base.OnPaint.

This is a visible change for existing forms. The default SizeMode is Normal, so a form that never sets it and disables the control gets an unscaled image at the top left where it used to get a stretched one. That is the point of the work, but a form that relied on the stretch in the disabled state has to set SizeMode to StretchImage, which then applies to the enabled state too. The colour matrix and the source rectangle stay as they are. The file header and the comment above the matrix both describe the disabled drawing, and the latter explicitly promises stretching, so both need rewording.

A test should draw the control to a bitmap once enabled and once disabled, using an opaque single-colour frame on a contrasting background, and compare the bounds of the pixels that differ from the background. Those bounds should be equal for each SizeMode value, with and without uneven padding, and for a frame both smaller and larger than the client area. Comparing against the enabled rendering is better than hard-coding rectangles, since it also checks my understanding of the zoom case. One further check on a pixel inside the frame should confirm that the disabled colour is still about halfway to the background.

@@ -1,6 +1,7 @@
 /*
  * A PictureBox that cycles its Image through a list of frames on each timer tick and, while the
- * control is disabled, draws the current image at half opacity. InitializeComponent creates the
+ * control is disabled, draws the current image at half opacity in the same place that SizeMode
+ * and Padding give it while the control is enabled. InitializeComponent creates the
  * timer enabled with a 200 ms interval, and the timer belongs to the components container, so
  * Dispose stops it. ImageList is read again on every tick, so the list may be swapped or edited
  * while the animation runs.
@@ -60,9 +61,65 @@
       }
     }
 
+    /// <summary>
+    /// Rectangle that the current image takes up under SizeMode and Padding. It follows the
+    /// layout of normal PictureBox painting. Image must not be null.
+    /// </summary>
+    private Rectangle GetImageRectangle()
+    {
+      Rectangle client = ClientRectangle;
+      Rectangle area = new Rectangle(
+        client.X + Padding.Left,
+        client.Y + Padding.Top,
+        client.Width - Padding.Horizontal,
+        client.Height - Padding.Vertical);
+      Size imageSize = Image.Size;
+
+      switch (SizeMode)
+      {
+        case PictureBoxSizeMode.StretchImage:
+          return area;
+
+        case PictureBoxSizeMode.CenterImage:
+          // The offsets are negative when the image is larger than the area.
+          return new Rectangle(
+            area.X + (area.Width - imageSize.Width) / 2,
+            area.Y + (area.Height - imageSize.Height) / 2,
+            imageSize.Width,
+            imageSize.Height);
+
+        case PictureBoxSizeMode.Zoom:
+          // PictureBox zooms within the whole client area and leaves Padding out.
+          return GetZoomRectangle(client, imageSize);
+
+        default:
+          // Normal and AutoSize: natural size at the top left corner.
+          return new Rectangle(area.Location, imageSize);
+      }
+    }
+
+    /// <summary>
+    /// Largest rectangle with the proportions of imageSize that fits in bounds, centered there.
+    /// </summary>
+    private static Rectangle GetZoomRectangle(Rectangle bounds, Size imageSize)
+    {
+      float ratio = Math.Min(
+        (float)bounds.Width / imageSize.Width,
+        (float)bounds.Height / imageSize.Height);
+      int width = (int)(imageSize.Width * ratio);
+      int height = (int)(imageSize.Height * ratio);
+
+      return new Rectangle(
+        bounds.X + (bounds.Width - width) / 2,
+        bounds.Y + (bounds.Height - height) / 2,
+        width,
+        height);
+    }
+
     protected override void OnPaint(PaintEventArgs pe)
     {
-      // Enabled controls and controls with no image use normal PictureBox painting.
+      // Enabled controls and controls with no image use normal PictureBox painting. The disabled
+      // painting below differs from it in opacity only, not in layout.
       if (Enabled || Image == null)
         {
           base.OnPaint(pe);
@@ -73,7 +130,7 @@
 
         attr = new ImageAttributes();
         // This is an identity color matrix except for an alpha scale of 0.5, which halves every
-        // pixel's opacity; the image is stretched to ClientRectangle.
+        // pixel's opacity and leaves its color alone.
         float[][] matrix = new float[][]
             {
               new float[] { 1, 0, 0, 0, 0 },
@@ -85,7 +142,8 @@
 
         attr.SetColorMatrix(new ColorMatrix(matrix));
 
-        pe.Graphics.DrawImage(Image, ClientRectangle, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attr);
+        // The whole image goes where the enabled control shows it, so it does not jump or distort.
+        pe.Graphics.DrawImage(Image, GetImageRectangle(), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attr);
 
 
     }
